The repository tests only exercise one feed at a time, and only the plain feed is ever refreshed. Nothing checks that episodes and new-episode counts stay separate per feed, or that the total count adds them up across feeds. Nothing checks that refreshing with unchanged content stores no duplicates. The parser tests never read an enclosure address, nor what a feed looks like once a newer item appears in front of older ones. Please add cases covering these, using both inline feeds, so that regressions in feed separation, duplicate handling and enclosure parsing are caught.

Today the parser test reads each inline feed once. For the itunes feed it checks the description, the logo, the single item's guid, duration, enclosure length and publish time. For the plain feed it checks the description, the logo, item titles in order, a missing guid and a missing enclosure. The repository test adds one feed, rejects a duplicate address, refreshes the plain feed twice and checks new-episode counts. It then flips one episode through a second repository.

What is missing follows from that. Only one feed ever exists in the store, so GetTotalNewEpisodesCount is only compared with a single feed's count. A repository that leaked one feed's episodes into another, or whose total counted only one feed, would still pass. The itunes feed, the only one with guids, is never stored at all. The duplicate check on refresh is therefore only exercised for items without a guid. On the parser side, EnclosureUri is only ever checked for null. A parser that dropped the url attribute entirely would pass as long as it returned null everywhere.

I want two new cases and a little sharpening of the existing parser test. For the sharpening, I assert that the itunes item's enclosure address reads back as "http://example.org/1.mp3". I also assert that the plain feed's first item has "http://example.org/old.mp4" with a length of 5. These are the literal attribute values in the two constants. The existing comparisons of LogoUri with a string suggest EnclosureUri is probably a string as well, so the same Assert.Equal form fits.

The existing repository test builds its refreshed feed with PlainFeed.Replace on the first item's opening text. The new cases need the same thing for the itunes feed too, so I add a small helper. It inserts an item's XML in front of the first "<item>", found with an ordinal IndexOf. For the plain feed this gives exactly the string the Replace call produces today. The only "<item><title>Old<" is the first item, and the replacement only prepends the Newest item to it. So switching that call to the helper changes no input and no assertion. I keep the Newest item and a second itunes item, guid g2 titled Two with its own mp3 enclosure of length 99, as constants. That way the parser test and the repository test feed identical strings.

I considered writing two more full feed constants instead of the helper. That would duplicate the channel markup. It would also make it easy for the "new" feed to drift from the original in some other way than the added item, which is exactly what these tests must not allow.

The new parser case reads both feeds with an item in front. For the itunes feed the guids come back as g2 then g1, and the enclosure addresses as the 2.mp3 then the 1.mp3 address. The first item's length is 99. Its publish time, Wed 11 Jun 2025 04:00 at +0200, reads back as 2025-06-11 02:00 in UTC, the same conversion the existing test pins for g1. For the plain feed the titles are Newest, Old, Older. Newest has no enclosure, so its EnclosureUri is null, and its GMT publish time reads back as 10:00 UTC on the 11th.

The new repository case adds two feeds at different addresses, "http://example.org/" and "http://example.org/plain". Both must be accepted, since only an identical address is refused. It refreshes each with its base content, then refreshes the itunes feed again with the very same content. After that the itunes feed must hold only One and the plain feed Old and Older, and the total new count must be 0. The existing test already establishes that a first refresh marks nothing new. The second identical refresh must neither duplicate One nor mark it new.

Then each feed gets one new item. The itunes feed's episodes must read Two, One, and the plain feed gets Newest. Each feed's count must be 1 and the total 2. That is the first assertion anywhere that the total really sums over feeds. Before these refreshes the total is 0; after them it is 2. A total that only looked at one feed would give 1. GetFeedNewEpisodes on the itunes feed must return Two alone. That also confirms the new-episode query filters by feed.

Last, I mark the plain feed's new episode as old through a second repository built on its own context factory, as the existing test does. The total must drop to 1 while the itunes feed's count stays 1. I use the separate repository because SaveChanges is only called on a PodcastRepository constructed directly. The type behind Locator.PodcastRepository probably is not guaranteed to expose it.

An edge case worth noting is ordering. Two is both dated later and placed first in the document. Newest, Old and Older are likewise ordered both by date and by document position. So the expected episode order holds whether the repository sorts by date or keeps feed order. The existing test already relies on the same coincidence. Another edge is isolation between tests. The existing assertion that the total new count equals 1 probably relies on AppTest giving each test its own store. The new case relies on that too. Otherwise its two feeds would clash with the address the existing test adds.

The header comment says the file tests two inline feeds and a repository reading them back. I extend it to mention that newer items are put in front of the feeds and that counts are checked across feeds, so it still describes what the file covers. No existing assertion is loosened, and the one rewritten refresh call feeds the repository the same string as before.

@@ -3,7 +3,9 @@
  * itunes tags for summary, image and duration, and one that uses only plain RSS elements. Parse
  * turns an XML string into an RssFeed through a UTF-8 memory stream. The repository test stores
  * parsed feeds, refreshes them and reads them back, including through a second repository built on
- * its own data context.
+ * its own data context. Newer items are put in front of either feed to check what a later refresh
+ * stores, and a second repository test keeps two feeds side by side to check that episodes and
+ * new-episode counts stay per feed while the total adds them up.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +47,22 @@
             return RssFeedUtils.rssFeedStreamToRssFeedObject(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
         }
 
+        private const string NewestPlainItem =
+            "<item><title>Newest</title><pubDate>Wed, 11 Jun 2025 10:00:00 GMT</pubDate></item>";
+
+        private const string SecondItunesItem =
+            "<item><guid>g2</guid><title>Two</title><pubDate>Wed, 11 Jun 2025 04:00:00 +0200</pubDate>" +
+            "<enclosure url=\"http://example.org/2.mp3\" type=\"audio/mpeg\" length=\"99\"/></item>";
+
+        /// <summary>
+        /// Puts the given item in front of the feed's first item, as a feed does when it publishes a
+        /// new episode.
+        /// </summary>
+        private static string WithItemFirst(string xml, string item)
+        {
+            return xml.Insert(xml.IndexOf("<item>", System.StringComparison.Ordinal), item);
+        }
+
         [Fact]
         public void RssParser_ReadsFeedsWithAndWithoutTheItunesTags()
         {
@@ -55,6 +73,7 @@
             Assert.Equal("g1", item.GUID);
             Assert.Equal("00:01:05", item.DurationString);
             Assert.Equal(1234, item.EnclosureLength);
+            Assert.Equal("http://example.org/1.mp3", item.EnclosureUri);
             // The +0200 offset is applied, so 04:00 local time reads back as 02:00 in UTC.
             Assert.Equal(new System.DateTime(2025, 6, 10, 2, 0, 0), item.PublishDateTime.ToUniversalTime());
 
@@ -64,7 +83,24 @@
             // Items keep their document order, and a missing guid or enclosure gives null.
             Assert.Equal(new[] { "Old", "Older" }, plain.items.Select(i => i.Title));
             Assert.Null(plain.items[0].GUID);
+            Assert.Equal("http://example.org/old.mp4", plain.items[0].EnclosureUri);
+            Assert.Equal(5, plain.items[0].EnclosureLength);
             Assert.Null(plain.items[1].EnclosureUri);
+        }
+
+        [Fact]
+        public void RssParser_ReadsANewItemInFrontOfTheOlderOnes()
+        {
+            var tagged = Parse(WithItemFirst(ItunesFeed, SecondItunesItem));
+            Assert.Equal(new[] { "g2", "g1" }, tagged.items.Select(i => i.GUID));
+            Assert.Equal(new[] { "http://example.org/2.mp3", "http://example.org/1.mp3" }, tagged.items.Select(i => i.EnclosureUri));
+            Assert.Equal(99, tagged.items[0].EnclosureLength);
+            Assert.Equal(new System.DateTime(2025, 6, 11, 2, 0, 0), tagged.items[0].PublishDateTime.ToUniversalTime());
+
+            var plain = Parse(WithItemFirst(PlainFeed, NewestPlainItem));
+            Assert.Equal(new[] { "Newest", "Old", "Older" }, plain.items.Select(i => i.Title));
+            Assert.Null(plain.items[0].EnclosureUri);
+            Assert.Equal(new System.DateTime(2025, 6, 11, 10, 0, 0), plain.items[0].PublishDateTime.ToUniversalTime());
         }
 
         [Fact]
@@ -83,7 +119,7 @@
             Assert.Equal(0, repository.GetFeedNewEpisodesCount(feed.Id));
 
             // A later refresh stores only the item it has not seen, as new
-            repository.RefreshPodcastFeedFromRss(feed.Id, Parse(PlainFeed.Replace("<item><title>Old<", "<item><title>Newest</title><pubDate>Wed, 11 Jun 2025 10:00:00 GMT</pubDate></item><item><title>Old<")));
+            repository.RefreshPodcastFeedFromRss(feed.Id, Parse(WithItemFirst(PlainFeed, NewestPlainItem)));
             Assert.Equal(new[] { "Newest", "Old", "Older" }, repository.GetFeedEpisodes(feed.Id).Select(e => e.Title));
             Assert.Equal(1, repository.GetFeedNewEpisodesCount(feed.Id));
             Assert.Equal(1, repository.GetTotalNewEpisodesCount());
@@ -97,5 +133,40 @@
             Assert.False(repository.GetEpisode(newest.Id).NewEpisode);
             Assert.Equal(0, repository.GetFeedNewEpisodesCount(feed.Id));
         }
+
+        [Fact]
+        public void Repository_KeepsEachFeedsEpisodesApart_AndCountsNewOnesAcrossFeeds()
+        {
+            var repository = Locator.PodcastRepository;
+            var tagged = repository.AddFeed(new PodcastFeed { Uri = "http://example.org/" });
+            var plain = repository.AddFeed(new PodcastFeed { Uri = "http://example.org/plain" });
+            Assert.NotNull(tagged);
+            Assert.NotNull(plain);
+
+            repository.RefreshPodcastFeedFromRss(tagged.Id, Parse(ItunesFeed));
+            repository.RefreshPodcastFeedFromRss(plain.Id, Parse(PlainFeed));
+            // Refreshing with the very same content stores nothing twice and marks nothing new.
+            repository.RefreshPodcastFeedFromRss(tagged.Id, Parse(ItunesFeed));
+            Assert.Equal(new[] { "One" }, repository.GetFeedEpisodes(tagged.Id).Select(e => e.Title));
+            Assert.Equal(new[] { "Old", "Older" }, repository.GetFeedEpisodes(plain.Id).Select(e => e.Title));
+            Assert.Equal(0, repository.GetTotalNewEpisodesCount());
+
+            // Each feed gets one new item: the per-feed counts stay apart and the total adds them up.
+            repository.RefreshPodcastFeedFromRss(tagged.Id, Parse(WithItemFirst(ItunesFeed, SecondItunesItem)));
+            repository.RefreshPodcastFeedFromRss(plain.Id, Parse(WithItemFirst(PlainFeed, NewestPlainItem)));
+            Assert.Equal(new[] { "Two", "One" }, repository.GetFeedEpisodes(tagged.Id).Select(e => e.Title));
+            Assert.Equal(1, repository.GetFeedNewEpisodesCount(tagged.Id));
+            Assert.Equal(1, repository.GetFeedNewEpisodesCount(plain.Id));
+            Assert.Equal(2, repository.GetTotalNewEpisodesCount());
+            Assert.Equal("Two", repository.GetFeedNewEpisodes(tagged.Id).Single().Title);
+
+            // Marking the plain feed's new episode as old leaves the other feed's count alone.
+            var other = new PodcastRepository(new PodcastPlayerDataContextFactory());
+            var newest = other.GetFeedNewEpisodes(plain.Id).Single();
+            newest.NewEpisode = false;
+            other.SaveChanges();
+            Assert.Equal(1, repository.GetTotalNewEpisodesCount());
+            Assert.Equal(1, repository.GetFeedNewEpisodesCount(tagged.Id));
+        }
     }
 }
